Equipment lists can only be filtered by whether an item is worn, and only by equality. A screen such as the resolve one cannot ask for spare items below a given star, at or above a given level, or made for another class than the one played; it would have to loop over the result itself. Let the equipment filter also work on stars, level and class, with not-equal and ordered comparisons, combinable as today. A missing target should mean the class played for the class filter and zero for stars and level. Existing worn/not-worn filters must give the same results.

The filter takes a list of conditions, each with a key, a target and a relation, and keeps an item only when every condition holds. The shape is general, but the content is not: the key enum has one member, EFK_Fitted, and the relation enum has one member, Equal. So the only question a caller can put is whether an item is worn or not worn.

That is thin for what the data offers. The comment on the sort right below the filter speaks of ordering stars and levels from low to high, so both are already treated as ordered quantities of an item. I know that EquipmentResolveView calls the filter with EFK_Fitted and Equal to build its candidates. A natural next wish there is to leave out high stars or to keep only items of other classes, and today that means a second loop written in the view.

The new keys alone would not be enough. Equality on stars answers "exactly three stars", while the useful question is nearly always "fewer than four" or "at least level ten". So the relations have to grow along with the keys: not equal, less, less or equal, greater, greater or equal. I do not want a separate range relation, because conditions are already joined with "and", and two of them on the same key express a range.

Extending only the relation enum would be a trap. The present test reads `filter.Relation == RelationalOperation.Equal && !Equals(value, target)`, so any relation other than Equal makes the condition false and the item is never rejected. Take a worn item with a null target and a relation value of 1: the first half is false, `keep` stays true, and the item passes without being compared at all. The test has to become a real evaluation of the relation.

I split the work into three small private helpers: one reads the item's value for a key, one settles the target of a filter, and one decides whether the two relate. The alternative is to let the switch inside the nested loop grow by three cases and follow it with a second switch for the relation. That would bury the plain rule, "all filters must hold", under two levels of case labels. With the helpers the loop body is one question and one rejection.

Types need care because CompareTarget is an object. `Equals` on boxed values of different numeric types is false, so a level held as an int would not equal a target passed as a long, and an ordered comparison of the two would throw. For stars and level I therefore convert both sides to long. Any whole-number target then behaves as the caller expects. The fields are probably plain ints, and widening them loses nothing. A fractional target would be rounded by the conversion, which is acceptable for quantities that only come in whole steps.

The worn key keeps its value and target untouched: `equip.fitted` against `CompareTarget ?? false`, compared with `Equals`. I deliberately do not run it through the numeric conversion. Doing so would make a target of 0 suddenly match an item that is not worn, where today an int never equals a bool. Nobody probably relies on that, but there is no reason to alter it.

A null target already has a meaning, the key's default, so each new key needs one. For the class key the sensible default is true, the class played, since that is what one usually wants to see; a caller after the other items passes false or uses the not-equal relation. For stars and level the default is zero, which is also what `Convert.ToInt64` returns for a null object, so it needs no special case. The comment on the filter struct has to spell out all of these, as it now mentions only "not worn".

For the ordered relations I use `Comparer<object>.Default`, which compares boxed longs and boxed bools through their own comparison. On the two yes/no keys this puts false before true. That is of little use but well defined. A target of a wrong type on those keys, say an int against a worn flag with an ordered relation, throws an argument exception. I prefer that to silently returning an empty or full list, because it can only be a mistake in the calling code.

Both enums are extended at the end. EFK_Fitted and Equal keep the value 0, so a filter struct whose Key or Relation is left unset still means what it means now. A relation outside the enum is still ignored, as the present condition does, through the default branch of the relation helper. The signature of Filter does not change either, so the existing call compiles as it stands.

Here is the existing case worked through. With EFK_Fitted, Equal and a null target, an item whose `fitted` is false gives false against false under the present lines, so it is kept, and an item whose `fitted` is true is rejected. Under the new lines the value helper returns the same flag, the target helper returns the same false, and the relation helper returns `Equals` of the two: true for the first item and false for the second. The resulting list is identical.

Now a new one. Take unworn items with stars 2, 3 and 5 and add a condition on stars with the relation Less and the target 4. Today the caller gets all three back from the worn filter and must sort out the 5 itself. With the new lines the comparisons are 2 with 4, 3 with 4 and 5 with 4; the first two come out below zero and hold, the third does not, so the list holds the items with 2 and 3 stars in source order. With a level condition of GreaterOrEqual and target 10, an item of level 10 stays and one of level 9 goes.

The value stands on the left of the relation and the target on the right. That is easy to get backwards when reading a call, so the struct comment states it with an example. I also put a short comment on Filter saying that every condition must hold and that source order is kept, since combining conditions becomes the normal way to use it. The numeric conversion needs the System namespace, which is the only new import.

Tests should pin down the old behaviour first: worn and not worn with Equal, with both an explicit and a null target. Then come the boundaries of each ordered relation, with a value just below, at and just above the target, because a swapped Less and LessOrEqual would otherwise go unnoticed. Beyond that I want a class filter with a null target and with false, a level target passed as a long, and two conditions on stars forming a range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /**
@@ -19,14 +20,30 @@
 	{
 		/** whether the equipment is worn */
 		EFK_Fitted,
+		/** whether the equipment belongs to the class played */
+		EFK_Class,
+		/** the number of stars */
+		EFK_Star,
+		/** the level */
+		EFK_Level,
 	}
 
 	public enum RelationalOperation
 	{
 		Equal,
-	}
-
-	/** keeps the equipment whose Key value relates to CompareTarget by Relation; a null target stands for the key's default (not worn) */
+		NotEqual,
+		/** the ordered relations are meant for stars and levels; on the yes/no keys false comes before true */
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual,
+	}
+
+	/**
+	 * Keeps the equipment whose Key value relates to CompareTarget by Relation, the value standing on the left:
+	 * EFK_Star, Less, 4 keeps the equipment below four stars.
+	 * A null target stands for the key's default: not worn, of the class played, no star, level 0.
+	 */
 	public struct EquipmentFilterStruct
 	{
 		public EquipmentFilterKey Key;
@@ -89,6 +106,7 @@
 		item.SetFit(fit);
 	}
 
+	/** the equipment that passes every filter, in the order of the source; two filters on one key make a range */
 	public static List<EquipmentData> Filter(EquipmentData[] source, params EquipmentFilterStruct[] filters)
 	{
 		List<EquipmentData> result = new List<EquipmentData>();
@@ -101,16 +119,7 @@
 			bool keep = true;
 			foreach (EquipmentFilterStruct filter in filters)
 			{
-				object value = null;
-				object target = filter.CompareTarget;
-				switch (filter.Key)
-				{
-				case EquipmentFilterKey.EFK_Fitted:
-					value = equip.fitted;
-					target = target ?? false;
-					break;
-				}
-				if (filter.Relation == RelationalOperation.Equal && !Equals(value, target))
+				if (!Relates(FilterValue(equip, filter.Key), filter.Relation, FilterTarget(filter)))
 				{
 					keep = false;
 					break;
@@ -122,6 +131,65 @@
 			}
 		}
 		return result;
+	}
+
+	/** the value of the equipment a filter key stands for; numbers are widened to long, as in FilterTarget */
+	private static object FilterValue(EquipmentData equip, EquipmentFilterKey key)
+	{
+		switch (key)
+		{
+		case EquipmentFilterKey.EFK_Fitted:
+			return equip.fitted;
+		case EquipmentFilterKey.EFK_Class:
+			return equip.belongsToCurrentClass;
+		case EquipmentFilterKey.EFK_Star:
+			return Convert.ToInt64(equip.star);
+		case EquipmentFilterKey.EFK_Level:
+			return Convert.ToInt64(equip.level);
+		default:
+			return null;
+		}
+	}
+
+	/** the target of the filter, or the default of its key when there is none */
+	private static object FilterTarget(EquipmentFilterStruct filter)
+	{
+		switch (filter.Key)
+		{
+		case EquipmentFilterKey.EFK_Fitted:
+			return filter.CompareTarget ?? false;
+		case EquipmentFilterKey.EFK_Class:
+			return filter.CompareTarget ?? true;
+		case EquipmentFilterKey.EFK_Star:
+		case EquipmentFilterKey.EFK_Level:
+			// a null target converts to 0
+			return Convert.ToInt64(filter.CompareTarget);
+		default:
+			return filter.CompareTarget;
+		}
+	}
+
+	/** whether "value relation target" holds; an unknown relation filters nothing */
+	private static bool Relates(object value, RelationalOperation relation, object target)
+	{
+		Comparer<object> comparer = Comparer<object>.Default;
+		switch (relation)
+		{
+		case RelationalOperation.Equal:
+			return Equals(value, target);
+		case RelationalOperation.NotEqual:
+			return !Equals(value, target);
+		case RelationalOperation.Less:
+			return comparer.Compare(value, target) < 0;
+		case RelationalOperation.LessOrEqual:
+			return comparer.Compare(value, target) <= 0;
+		case RelationalOperation.Greater:
+			return comparer.Compare(value, target) > 0;
+		case RelationalOperation.GreaterOrEqual:
+			return comparer.Compare(value, target) >= 0;
+		default:
+			return true;
+		}
 	}
 
 	/** sorts by the keys in order (stable); isAsc orders stars and levels from low to high */
